When the connection test in the settings dialog succeeds, the user only sees a general success message. It does not say which server and database answered, or which SQL Server version runs there. An administrator choosing between several similar servers needs that to confirm the right one before saving. Please have the success message also show the server, the database and the server version.

Once the wait dialog has finished, TestConnecting looks at conn.State. If it is Open, the method closes the connection straight away and calls McMessageBox.ShowInfo with Localization.Strings.OrionPlugin.SuccessConnect and nothing else. So every successful test produces the same text, whichever server was reached. The open connection already knows its data source, its current database and the version of the server, but that is thrown away at the moment it would help someone decide whether these are the right settings.

I want to build the message from the SqlConnection itself and not from the Server and DataBase properties. The properties only repeat what was typed, while the connection describes the session that was actually opened, and it is the only source for the version. DataSource, Database and ServerVersion are ordinary members of SqlConnection, so no query is needed and the test asks for no extra permissions on the database. Running something like SELECT @@VERSION would give a longer description, but it adds a command that can fail on its own and turn a good connection into a confusing result.

Order is the one trap. ServerVersion throws InvalidOperationException on a closed connection, so the text has to be composed before conn.Close(), and the box shown afterwards. That keeps the present habit of releasing the connection before the user is left looking at a message. I put the composition in a small private helper, DescribeConnection, whose comment states that the connection must be open. The comment above the state check also needs to mention that the details are read first. The existing success text stays as the first line, and the added lines consist of names, a version number and the words SQL Server, so they need no new localized strings.

Take a server SRV01 with a database Events running version 15.00.2000. Today the box holds only the SuccessConnect text. With the new lines it holds that text, then "SRV01 / Events" on the second line and "SQL Server 15.00.2000" on the third. If the same settings point at SRV02 running 13.00.5026, today's box is identical to the first one, while the new one reads "SRV02 / Events" and "SQL Server 13.00.5026". When the state is not Open after the wait dialog, this branch shows nothing, now as before.

The program constructs the view model with the current settings and later takes the result from GetOrionSettings; a different message text affects neither step. A test needs a reachable SQL Server, since SqlConnection is sealed and has no server version without a session. It should pin down that the message starts with the existing success text, that the server and database are followed by the version on its own line, and that the connection is closed by the time the box appears. Reading the version after closing is the regression most worth guarding against.

@@ -160,6 +160,21 @@
             }
         }
         
+        /// <summary>
+        /// Builds the text shown after a successful test: the success message, then the server and
+        /// the database, then the server version, each on its own line. The connection must still
+        /// be open, because ServerVersion throws on a closed one.
+        /// </summary>
+        private static string DescribeConnection(SqlConnection conn)
+        {
+            string endpoint = conn.DataSource + " / " + conn.Database;
+            string version = "SQL Server " + conn.ServerVersion;
+
+            return Localization.Strings.OrionPlugin.SuccessConnect
+                   + Environment.NewLine + endpoint
+                   + Environment.NewLine + version;
+        }
+
         private void TestConnecting(object sender)
         {
             // Server, database and user must be non-empty; an empty password is allowed and passed
@@ -199,13 +214,14 @@
                                     waitDialog.Run();
 
                                 // Success is judged by the connection state after the dialog
-                                // finishes, and the connection is closed at once because it only
-                                // served as a test.
+                                // finishes. The details are read while the connection is open, and
+                                // it is closed before the message because it only served as a
+                                // test.
                                 if (conn.State == ConnectionState.Open)
                                 {
+                                    string message = DescribeConnection(conn);
                                     conn.Close();
-                                    McMessageBox.ShowInfo(GUIcommon.FindActiveWindow(),
-                                        Localization.Strings.OrionPlugin.SuccessConnect);
+                                    McMessageBox.ShowInfo(GUIcommon.FindActiveWindow(), message);
                                 }
                             }
                         }
